A radio node in the tree carries no value of its own, so whichever choice of a group the user picks, the browser submits the same "on" under the group name. The server cannot tell which section was chosen. A selected but locked radio, such as a mandatory one, is disabled and so submits nothing.

Let a caller give a radio node the value it submits, optionally have a selected, locked radio submit it too, and ask a node whether a submitted form chose it. All of this is opt-in: nodes built as today must render exactly as before.

The input is written with a name, which is the group, and with optional `disabled` and `checked` attributes, but nothing gives it a value. HTML fills that gap in a fixed way: a checked radio with no value attribute is submitted as "on". For a checkbox with a unique name that can be enough, because the name identifies the box. For a radio the name is shared by the whole group, so the value is the only thing that can say which member was picked, and here it is the same for all of them.

The second half of the need comes from the locking rule. The comment above it says a mandatory radio is shown selected and locked, and the condition does just that: `isMandatory` alone is enough to write both `disabled` and `checked`. Browsers leave disabled controls out of a form submission, so the choice that is most certain on screen is the one the server never hears about. A default that is checked but not enabled ends the same way.

Take a group called "lingua" with two enabled nodes meant to stand for "it" and "en". Under the present lines both inputs carry `name="lingua"` and no value, so picking either one submits `lingua=on`. Once the nodes have submitted values, the inputs also carry `value="it"` and `value="en"`, and picking the second submits `lingua=en`.

Now make the "it" node mandatory. Today its input has `disabled="true"` and `checked="true"`, and if nothing else in the group is picked the form has no "lingua" entry at all. With the value set to "it" and the locked option on, the radio looks the same, but a hidden input with `name="lingua"` and `value="it"` follows it, so the form contains `lingua=it`.

I could always write the node key as the value, and it is tempting because no caller would have to do anything. But it alters the markup of every existing tree, and server code that today compares the group entry with "on" would silently stop matching. Whether such code exists still has to be checked, so I prefer a value that stays null until a caller sets it. A separate property also lets the caller submit something more meaningful than a section id.

For the locked case, the alternative is to drop `disabled` and block clicks from script. That changes how the radio looks and behaves, and it would tie the node more closely to `treeViewCheck`, whose code I would have to alter as well. A hidden input is the usual HTML answer, needs no script, and leaves the visible control alone.

The locked behaviour deserves its own switch rather than following automatically from the submitted value. The reason is a mixed group. If one radio is locked and selected while another in the same group stays enabled, the user may pick the other one; the browser then clears the locked radio, but the hidden input still goes out, and the group submits two values. For a mandatory section that may be exactly right, and for a mere disabled default it may not be, so the caller decides and the property comment states the consequence.

The hidden input has to depend on both conditions, locked and shown as selected. A node with enabled false, check false and not mandatory is locked but not chosen, and submitting its value would be a lie. To avoid writing the two rules twice I put them into the locals `locked` and `shownChecked`, and the existing attributes use the same locals. The expressions themselves are unchanged, so the attributes come out as they do now.

Without a submitted value the whole feature stays off, even when the locked option is on. The hidden input could fall back to "on", but that would put back the ambiguity I am trying to remove. One gate, the value being non-null, is easier to explain than a set of partial modes. An empty string counts as a value, because a caller may reasonably want an empty entry to mean "none of these".

Order matters when rendering. Right after the input is closed, the class attribute is queued for the span that comes next. The hidden input must therefore be opened and closed before that point, otherwise it would take the class meant for the span. It gets no `id`, since the radio already carries the node's own and two elements must not share one. Because the hidden input sits between the radio and the text, `treeViewCheck` needs a quick check in case it walks siblings or loops over every input; it probably works from the radio's own attributes, but I want that confirmed before a page turns the option on.

On the reading side, callers could look into the form themselves, but then each would need the group name, which the node already holds, and would have to cope with several values under one name. A method on the node that takes the submitted form covers both. It uses `GetValues` rather than the indexer because the indexer joins several values with commas: for a mixed group the joined text "it,en" equals neither value. The comparison is exact, case included, and a missing group simply means no.

That method relies on the node knowing its group and its value at the time of the question. After a postback this means the node has to be built again with the same arguments, which the method comment spells out. I leave view state out of this: the new settings are construction arguments just like the flags beside them, and widening what is saved would be a separate decision with its own compatibility questions.

For construction I add an overload that takes the existing long argument list plus the two new ones and chains to the present long constructor. Optional parameters on that constructor would change its compiled signature and break callers that are not rebuilt. The chained overload leaves every current call alone, and the two properties serve code that prefers to set things after construction. `NameValueCollection` needs the `System.Collections.Specialized` namespace, which is part of the standard library.

Tests should pin down the markup first: a node without a submitted value writes no value attribute and no hidden input, even with the locked option on. With "it" as value, an enabled node writes `value="it"` only, a mandatory one with the option on adds the hidden input, a mandatory one with the option off does not, and a disabled unselected one does not either. The span after the inputs must still receive its class. For reading, a form with `lingua=en` must answer no for "it" and yes for "en", a form with both values yes for both, and a form without "lingua" no.

@@ -3,12 +3,15 @@
  * as gruppo, so choices in one group exclude each other in the browser, and it is wired to the
  * same treeViewCheck client script as the checkbox nodes. TreeViewReport uses the long
  * constructor, which chains to the four-argument one for name, text, key and tree id and then sets
- * the state flags. Key/value and child enumeration work as in the other node types.
+ * the state flags. A further overload also takes the value the radio posts under its group name;
+ * IsPostedIn then tells from a submitted form whether this node was the choice. Key/value and
+ * child enumeration work as in the other node types.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Specialized;
 
 /// <summary>
 /// 
@@ -41,6 +44,15 @@
 	string Name;
 	string _idtreeview;
 	string _css;
+	/// <summary>
+	/// Value the browser submits under the group name when this radio is chosen. While it is null
+	/// no value attribute is rendered and the browser submits "on".
+	/// </summary>
+	string postedValue;
+	/// <summary>
+	/// When true, a radio shown selected and locked submits its value through a hidden input.
+	/// </summary>
+	bool postWhenLocked = false;
 	#endregion //PRIVATE VARIABLES
 	#region CONSTRUCTORS
 
@@ -86,6 +98,39 @@
 		nocheckbyparent = _nocheckbyparent;
 	}
 
+	/// <summary>
+	/// Same as the long constructor, and also sets what the radio submits: see PostedValue and
+	/// PostWhenLocked.
+	/// </summary>
+	public MyTreeNodeRadio(string _id,
+		string value,
+		string gruppo,
+		bool enabled,
+		bool _isMandatory,
+		bool check,
+		string idSezione,
+		string css,
+		bool _noparentbehaviour,
+		bool _issectionprinting,
+		int _nocheckbyparent,
+		string _postedValue,
+		bool _postWhenLocked)
+		: this(_id,
+			value,
+			gruppo,
+			enabled,
+			_isMandatory,
+			check,
+			idSezione,
+			css,
+			_noparentbehaviour,
+			_issectionprinting,
+			_nocheckbyparent)
+	{
+		postedValue = _postedValue;
+		postWhenLocked = _postWhenLocked;
+	}
+
 	#endregion //CONSTRUCTORS
 	#region PROPERTIES
 	public string CssClassName
@@ -97,6 +142,26 @@
 	{
 		get { return _idtreeview; }
 		set { _idtreeview = value; }
+	}
+	/// <summary>
+	/// Value submitted under the group name when this radio is chosen. Give each radio of a group
+	/// a different one. Null, the default, renders no value attribute.
+	/// </summary>
+	public string PostedValue
+	{
+		get { return postedValue; }
+		set { postedValue = value; }
+	}
+	/// <summary>
+	/// Browsers do not submit a disabled radio. Set this to true to have a radio that is shown
+	/// selected and locked submit its PostedValue all the same; it has no effect while PostedValue
+	/// is null. If another radio of the group stays enabled and is picked, the group submits both
+	/// values.
+	/// </summary>
+	public bool PostWhenLocked
+	{
+		get { return postWhenLocked; }
+		set { postWhenLocked = value; }
 	}
 	#endregion //PROPERTIES
 	#region METHODS
@@ -116,14 +181,51 @@
 		// Follows the same rule as the checkbox: disabled unless enabled and not mandatory, and
 		// checked if default or mandatory. A mandatory radio is therefore shown selected and
 		// locked.
-		if (!(stateEnabled && !isMandatory)) writer.AddAttribute("disabled", "true");
-		if (stateCheck || isMandatory) writer.AddAttribute("checked", "true");
+		bool locked = !(stateEnabled && !isMandatory);
+		bool shownChecked = stateCheck || isMandatory;
+		if (locked) writer.AddAttribute("disabled", "true");
+		if (shownChecked) writer.AddAttribute("checked", "true");
 		writer.AddAttribute("name", Name);
+		if (postedValue != null) writer.AddAttribute("value", postedValue);
 		writer.AddAttribute("ShowCheckboxes", "true");
 		writer.RenderBeginTag(HtmlTextWriterTag.Input);
 		writer.RenderEndTag();
+		// Must come before the span attributes below, or the hidden input would take them
+		if (postWhenLocked && postedValue != null && locked && shownChecked)
+			RenderLockedChoice(writer);
 		// New attributes are for span tag
 		writer.AddAttribute("class", CssClassName);
+	}
+
+	/// <summary>
+	/// Writes the hidden input that submits the choice of a locked radio. It has no id, because
+	/// the radio already uses the NodeKey as its own.
+	/// </summary>
+	private void RenderLockedChoice(HtmlTextWriter writer)
+	{
+		writer.AddAttribute("type", "hidden");
+		writer.AddAttribute("name", Name);
+		writer.AddAttribute("value", postedValue);
+		writer.RenderBeginTag(HtmlTextWriterTag.Input);
+		writer.RenderEndTag();
+	}
+
+	/// <summary>
+	/// Tells whether the submitted form holds this radio as a choice of its group. The node must
+	/// have been built with the same group and PostedValue as when it was rendered. Always false
+	/// while PostedValue is null, since the radios of the group cannot be told apart then.
+	/// </summary>
+	public bool IsPostedIn(NameValueCollection form)
+	{
+		if (postedValue == null) return false;
+		// A group can submit more than one value when a locked choice is submitted too
+		string[] choices = form.GetValues(Name);
+		if (choices == null) return false;
+		foreach (string choice in choices)
+		{
+			if (choice == postedValue) return true;
+		}
+		return false;
 	}
 
 	#endregion //METHODS
